An endpoint can be served and still be missing from both OpenAPI documents. Which document an endpoint belongs to is decided by a prefix check that only accepts lower case and insists on a trailing slash. A route declared as API/tags, or one sitting exactly at i3x/v1, therefore ends up in neither document, without any warning. Routing itself ignores letter case, so such endpoints work but are undocumented. They should appear in the document of the area they belong to. Lookalikes such as i3x/v10/objects must stay out, and endpoints without a path should remain unlisted.

The inclusion predicate is the only thing here that ties an endpoint to a document. It takes the relative path, turns null into an empty string, and then asks whether the path starts with "api/" for v1 or "i3x/v1/" for i3x. Anything that fails both tests is in neither document. Nothing is thrown and nothing is said, so the gap only shows when somebody looks for an operation in the generated document and does not find it.

Two kinds of legitimate path fail those tests. The first is a path in another letter case. ASP.NET Core matches literal route segments without regard to case, so a controller whose template says API/tags answers the same requests as one that says api/tags, yet the present check treats them as different. The second is an endpoint at the root of an area. An attribute-routed action with no template of its own has the relative path i3x/v1, with no slash at the end, and the prefix demands that slash.

Concrete values make it plain. For "API/tags", the test against "api/" is false and so is the one against "i3x/v1/", so the endpoint is in neither document. For "i3x/v1", the path has six characters and the prefix has seven, so it cannot match and the endpoint is lost as well. Under the new check, "API/tags" begins with the root "api" when case is ignored, and the character at index 3 is a slash, so v1 takes it. "i3x/v1" has exactly the length of its root, so i3x takes it.

Simply dropping the slash from the two prefixes would be the shortest fix, but it trades one mistake for another. "i3x/v1" is also the beginning of "i3x/v10/objects", and "api" is the beginning of "apikeys/list"; both are rejected today and have to stay rejected. So the comparison needs a second half: after the root, the path must either end or continue with a slash. For "i3x/v10/objects" the character at index 6 is 0, and for "apikeys/list" the one at index 3 is k, so both still fall outside.

I also want the comparison kind spelled out. StartsWith with only a string argument compares by the current culture, which is the wrong tool for route text. Adding case-insensitivity on top of culture rules would make it worse, because under Turkish rules a capital I does not pair with the lower-case i in api. OrdinalIgnoreCase gives the same answer on every machine and is close to what routing does. Lowercasing the path first would also work, but it allocates a string for each check and leaves the intent less clear.

Since both arms need the same two-part test, I put it in one private helper that takes the path and the root, and keep the roots as constants without their trailing slash. The document names become constants too. The switch has a catch-all arm that accepts every endpoint for a name it does not know, so a spelling that drifts between registration and predicate would quietly fill a document with everything. As the fix depends on the right root being tested for the right document, I would rather have registration and switch share one definition. The values stay v1 and i3x, so document addresses are unaffected.

The remaining cases keep their outcome. A null path still becomes empty, an empty string starts with neither root, and the endpoint is in neither document. A path that begins with "api/" or "i3x/v1/" as written passes the new test as well, so nothing documented today drops out. The catch-all arm remains as it is. No path can land in both documents, because the two roots already differ in their first character.

What a consumer will notice is that a document may gain operations: those whose routes use other casing and those at an area root. That is the purpose, but a client generated from either document could grow by a method. The path is written into the document as the route declares it, since the predicate only decides membership. The document filters probably do not depend on the casing of paths, though the i3x one still has to be checked for string comparisons of its own.

A test should run the configured predicate over a small table of paths for both names: api/tags, API/tags, api, i3x/v1, I3X/V1/objects, i3x/v1/objects, i3x/v10/objects, apikeys/list and a null path. Each of the first six should be accepted by exactly one document, and the last three by none. Repeating the upper-case rows under the tr-TR culture would pin the ordinal comparison, and one row with an unknown document name would hold the catch-all in place.

@@ -1,6 +1,7 @@
 /*
  * Configures Swashbuckle to build two OpenAPI documents from one set of endpoints: "v1" for routes
  * under api/ and "i3x" for routes under i3x/v1/, each post-processed by its own document filter.
+ * An endpoint at the root of an area belongs to that area too, and letter case does not matter.
  * XML doc comments and a bearer-JWT security requirement are added to the generator options.
  */
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -14,9 +15,18 @@
 {
     public static class HistorianOpenApiExtensions
     {
+        // Shared by the registration and the inclusion predicate, which takes every endpoint for a
+        // name it does not know, so the two must never differ.
+        private const string ApiDocumentName = "v1";
+        private const string I3xDocumentName = "i3x";
+
+        // Route roots without a trailing slash, so that an endpoint at the root itself can match.
+        private const string ApiRoot = "api";
+        private const string I3xRoot = "i3x/v1";
+
         public static void ConfigureHistorianOpenApi(this SwaggerGenOptions config)
         {
-            config.SwaggerDoc("v1", new()
+            config.SwaggerDoc(ApiDocumentName, new()
             {
                 Title = "Selravo Historian API",
                 Version = "v1",
@@ -57,25 +67,43 @@
                 { new OpenApiSecuritySchemeReference("Bearer", document), new List<string>() }
             });
 
-            config.SwaggerDoc("i3x", new()
+            config.SwaggerDoc(I3xDocumentName, new()
             {
             });
 
             config.DocumentFilter<I3xDocumentFilter>();
 
-            // A path like api/tags goes only to v1 and i3x/v1/objects only to i3x; a null path
-            // becomes empty and lands in neither, while any other document name takes every
-            // endpoint.
+            // A path like api/tags or API/tags goes only to v1, and i3x/v1 or i3x/v1/objects only
+            // to i3x; a null path becomes empty and lands in neither, while any other document
+            // name takes every endpoint.
             config.DocInclusionPredicate((docName, apiDesc) =>
             {
                 var path = apiDesc.RelativePath ?? "";
                 return docName switch
                 {
-                    "v1" => path.StartsWith("api/"),
-                    "i3x" => path.StartsWith("i3x/v1/"),
+                    ApiDocumentName => IsAtOrBelow(path, ApiRoot),
+                    I3xDocumentName => IsAtOrBelow(path, I3xRoot),
                     _ => true,
                 };
             });
         }
+
+        /// <summary>
+        /// Tells whether a relative endpoint path is the given route root or lies below it.
+        /// </summary>
+        /// <param name="path">The relative path of the endpoint, without a leading slash.</param>
+        /// <param name="root">The route root, without a leading or trailing slash.</param>
+        private static bool IsAtOrBelow(string path, string root)
+        {
+            // Routing ignores the case of literal segments, so the documents do as well. The
+            // comparison is ordinal to keep it independent of the current culture.
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The root has to end at a segment boundary: i3x/v10/objects is not below i3x/v1.
+            return path.Length == root.Length || path[root.Length] == '/';
+        }
     }
 }
